The obtained-items popup groups rewards by type, but the groups follow whichever type the mails happen to bring first, so the same rewards can appear in a different order each time. Let designers choose in the inspector which reward types come first. With nothing chosen, the order stays as it is.

The list shown in the popup is filled by walking _getItemDic with a foreach and taking each type's list in turn. Groups therefore come out in the order the types were first seen. If mails bring types B, A, C, the player sees B, A, C; the same rewards arriving as C, B, A show as C, B, A. Nothing on the component lets anyone say that A matters most.

I want a public list of reward types beside scrollContent, which is already a public field, so it can be set on the prefab in the same way. Sorting by the numeric value of GDE_RewardType would be shorter, but it would tie the display to how that enum happens to be numbered and would reorder existing popups unasked. An ordered list starting out empty avoids both: the first pass does nothing, the second skips nothing, and the present order remains.

With the list set to A, C, mails arriving as B, A, C give A, C, B, and mails arriving as C, B, A also give A, C, B. The configured types are taken first through TryGetValue, so a type that no mail brought simply contributes nothing. The existing foreach then handles the remaining types and skips those already placed. Two types that are both left out of the configuration still follow first-seen order between themselves, which seems right for a partial priority list. Items inside a type keep their order, since each type's list is still copied from front to back.

The case that needs care is a type entered twice in the inspector. Without a check its rewards would show twice, which would look like a double payout, so only the first entry counts. A test should pin down the empty configuration, a partial one, a configured type that is absent from the mails, and a duplicated entry, checking each time that every reward appears exactly once.

@@ -29,6 +29,10 @@
     }
 
     public UI_ScrollContent_GetMailList scrollContent; // 스크롤뷰 컴포넌트
+    /// <summary>
+    /// Reward types to show first, in this order. Types not listed follow in first-seen order.
+    /// </summary>
+    public List<GDE_RewardType> typeOrder = new List<GDE_RewardType>();
     private UILinker Linker; //오브젝트들 참조값
 
     private Dictionary<GDE_RewardType, List<MailBox_GetItemData>> _getItemDic    // 획득한 아이템 리워드 정보 Dic 
@@ -159,8 +163,24 @@
         if (0 < _getItemDic.Count)
         {
             // Items come out grouped by reward type, and within a type in first-seen order.
+            // The types set in typeOrder are placed before all others.
+            for (int i = 0, max = typeOrder.Count; i < max; ++i)
+            {
+                List<MailBox_GetItemData> ordered = null;
+                // A type entered twice counts only at its first position.
+                if (typeOrder.IndexOf(typeOrder[i]) == i && _getItemDic.TryGetValue(typeOrder[i], out ordered))
+                {
+                    _getItemList.AddRange(ordered);
+                }
+            }
+
             foreach (var element in _getItemDic)
             {
+                if (typeOrder.Contains(element.Key))
+                {
+                    continue; // Already placed above.
+                }
+
                 var list = element.Value;
                 for (int i = 0, max = list.Count; i < max; ++i)
                 {
